The two texts for time left, the plain countdown and the activity countdown that puts days first, each carry their own copy of the same rules: what to show when no time is left, and how hours, minutes and seconds are written. A change to one can easily miss the other. Keep those rules in one place, with every text shown today staying exactly the same.

DateTimeToString(now, end) and ActDateTimeToString(now, end) both subtract the two times, both return GConst.SYSTEM_NOTIME_GAP when TotalSeconds is zero or less, and both fill GConst.SYSTEM_TIMEGAP_HMS with hours, minutes and seconds. The activity version even fills that format twice, once after the day text and once without it, with identical arguments. So the empty case is written twice and the clock format three times, while the only real difference is where whole days go: the plain countdown folds them into the hours, the activity one shows them in front.

I want a single private method that takes the span and a bool saying whether days are split off. It holds the empty check, picks the hours, formats the clock part once, and puts the day text in front only when days are split off and at least one is left. The two public methods keep their names and signatures and become one-line calls. That matters because the store's free countdown uses the plain form and the celebration screen's end time uses the activity form.

The tempting shorter route is to let ActDateTimeToString call DateTimeToString whenever span.Days is zero, since the hours ought to agree below one day. I would rather not rest on that. One method reads (int)span.TotalHours, a truncated double, and the other reads span.Hours, a whole number. Depending on how the runtime computes TotalHours, a span of exactly some whole hours may come out a hair under and truncate one lower. Choosing the hours by the flag means each countdown keeps the expression it has now, so no text can shift even in that corner.

Take an end 2 days, 3 hours, 4 minutes and 5 seconds after now. Today the plain text fills the format with 51, 4 and 5, and the activity text gives the TEXT_DAYS_LEFT text for 2, a space, then the format with 3, 4 and 5. With the shared method the flag is false for the first and true for the second, and the same values reach the same formats. With 5 hours 30 minutes left, both fill it with 5, 30 and 0 before and after, and no day text is looked up. When end equals now or lies before it, both still return GConst.SYSTEM_NOTIME_GAP.

The clock part is now formatted before the day text is fetched, which makes no difference to the result. A test should pin both public methods on an end already past, a remainder under one second (which formats zeros rather than the empty text), a span just short of a day, exactly one day, and several days. Exactly one day is the most telling: the plain form should put 24 in the hours, and the activity form should show one day with zero hours.

@@ -324,31 +324,39 @@
     /// </summary>
     public static string DateTimeToString(DateTime now, DateTime end)
     {
-        TimeSpan span = end - now;
+        return TimeLeftToString(end - now, false);
+    }
+
+    /// <summary>
+    /// A date and time as shown for an activity's start and end ("2024/05/01 12:00").
+    /// </summary>
+    public static string DateTimeToString(DateTime time)
+    {
+        return time.ToString("yyyy/MM/dd HH:mm");
+    }
+
+    /// <summary>
+    /// Time left of an activity: days first when a day or more is left.
+    /// </summary>
+    public static string ActDateTimeToString(DateTime now, DateTime end)
+    {
+        return TimeLeftToString(end - now, true);
+    }
+
+    /// <summary>
+    /// The text of a time left (GConst.SYSTEM_NOTIME_GAP when none). With splitDays whole days
+    /// stand in front of the clock part, without it they count into its hours.
+    /// </summary>
+    private static string TimeLeftToString(TimeSpan span, bool splitDays)
+    {
         if (span.TotalSeconds <= 0)
             return GConst.SYSTEM_NOTIME_GAP;
-        return string.Format(GConst.SYSTEM_TIMEGAP_HMS, (int)span.TotalHours, span.Minutes, span.Seconds);
-    }
-
-    /// <summary>
-    /// A date and time as shown for an activity's start and end ("2024/05/01 12:00").
-    /// </summary>
-    public static string DateTimeToString(DateTime time)
-    {
-        return time.ToString("yyyy/MM/dd HH:mm");
-    }
-
-    /// <summary>
-    /// Time left of an activity: days first when a day or more is left.
-    /// </summary>
-    public static string ActDateTimeToString(DateTime now, DateTime end)
-    {
-        TimeSpan span = end - now;
-        if (span.TotalSeconds <= 0)
-            return GConst.SYSTEM_NOTIME_GAP;
-        if (span.Days > 0)
-            return string.Format(GText.Get(TEXT_DAYS_LEFT), span.Days) + " " + string.Format(GConst.SYSTEM_TIMEGAP_HMS, span.Hours, span.Minutes, span.Seconds);
-        return string.Format(GConst.SYSTEM_TIMEGAP_HMS, span.Hours, span.Minutes, span.Seconds);
+
+        int hours = splitDays ? span.Hours : (int)span.TotalHours;
+        string clock = string.Format(GConst.SYSTEM_TIMEGAP_HMS, hours, span.Minutes, span.Seconds);
+        if (splitDays && span.Days > 0)
+            return string.Format(GText.Get(TEXT_DAYS_LEFT), span.Days) + " " + clock;
+        return clock;
     }
 
     /// <summary>
